Screens that show several specific employees at once, such as a team or a shift, can only get their details one at a time. Each GET on an id costs a separate request. Each unknown id comes back as an empty 204, which the client has to sort out itself. The listing endpoints don't help because they filter by criteria, not by a set of ids.

I want one authorized read that takes several employee ids and returns the details of those that exist. Repeated ids should be answered once, in request order. An empty or excessively large id list should be rejected with the same 400 error list every other action uses.

Today the controller gives three reads. Get returns a RespostaPaginada built from a filter, paging and ordering. GetTodos returns the bare ListaOutputDto for the same kind of filter. GetById returns one ReadFuncionarioDetalhesDto, or NoContent when the service returns null. A client that already holds a set of ids has only one option: call GetById once per id and treat each 204 as "not found". That is N round trips, each with its own authorization and model-state pass, for what is really one question.

A request to api/Funcionario/lote today falls into the "{id}" route. "lote" cannot be bound to the int id, so model state is invalid and the caller probably gets a 400 from the framework or from ValidadorModelState. The new action gives that path a meaning. Literal segments take precedence over parameter segments in attribute routing, so "lote" will win over "{id}" the same way "todos" already does, and numeric ids keep reaching GetById unchanged.

I could try to express "these ids" through FuncionarioFiltro and reuse GetTodos. But I don't know that the filter has such a field, and IFuncionarioServico.Get is the service's business, not the controller's. Adding a new service method would mean touching the interface and its implementation outside this controller. The narrowest option with the calls this controller already makes is to loop over GetById. Each item then has the same detail shape and the same not-found semantics as the single read. The cost is one service call per distinct id, which is why the list needs an upper bound.

I put that bound in a private constant, QuantidadeMaximaIdsLote, set to 50, next to the service field. It is checked against the distinct ids, not the raw count. Repeating the same id therefore never trips the limit, and the limit really caps the number of service calls.

For errors I want the exact shape every other action returns: BadRequest with resultadoModelState.ListaRespostaErro. So a private helper, ValidarIdsLote, adds its complaints through ModelState.AddModelError under the "ids" key, and then the usual ValidadorModelState.ValidarModelState(this) call runs. An empty list, a missing parameter (null or empty after binding) and too many distinct ids all become ordinary model errors. Binding errors such as ids=abc are already recorded by the framework and go through the same check. The helper returns early on null or empty, so nothing calls Distinct on a null list. The action returns before its loop whenever validation fails.

The action itself is GetByIds under [HttpGet("lote")], taking [FromQuery] List<int> ids. Clients send repeated ids query values, the standard binding for a list. It iterates ids.Distinct(), which keeps the first-seen order. It calls _funcionarioServico.GetById for each id, keeps non-null results and returns Ok with the list. Missing ids are simply left out. If none of the ids exist, the answer is an empty list with 200, not 204. That matches GetTodos, which returns whatever list comes back, and means the client always gets an array to iterate. ProducesDefaultResponseType declares List<ReadFuncionarioDetalhesDto> so the API description matches.

Distinct and Count() need System.Linq. The file relies on implicit usings for List, so Linq is probably already in scope. I still add the directive explicitly so the file does not depend on that project setting. The header comment also gets a sentence describing the batch read, since it currently lists only the paginated, list and single-detail reads.

Take ids=3&ids=7&ids=3, where 3 exists and 7 does not. Today the client needs three GetById calls: detail of 3 with 200, an empty 204, and detail of 3 again. With the new action there is one request. Validation passes with two distinct ids, GetById runs for 3 and then 7, and the response is 200 with a one-element array holding the detail of 3. A request with 51 distinct ids, or with no ids at all, now returns 400 with a model error under "ids" inside the usual ListaRespostaErro, and the service is never called.

Nothing existing changes. Get, GetTodos, GetById, Post, Put and PutUpdateAtivo keep their routes, status codes and bodies, and the controller still requires [Authorize] for the new route. Tests should pin down several things. Duplicates are looked up once and order follows first appearance. Unknown ids are omitted and an all-unknown request gives an empty 200 array. Exactly 50 distinct ids are accepted while 51 are rejected, and 60 entries that collapse to 2 distinct ids are accepted. A missing parameter gives a 400 without any GetById call. GET api/Funcionario/5 still reaches GetById rather than the batch action.

@@ -5,8 +5,10 @@
  * ordering, id or DTO to IFuncionarioServico. Reads return a paginated response, a bare list, or
  * one detail DTO (204 when the service finds nothing). Writes also pass the logged-in user's id
  * from AuthorizationManager, and a failed service result is turned into a 500 carrying the
- * service's error list.
+ * service's error list. A batch read under api/Funcionario/lote takes repeated ids query values
+ * and returns the details of the ones found, rejecting an empty or oversized id list with 400.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using ValriRex.Foco.Backend.DTOs.DTOs;
@@ -27,6 +29,12 @@
         /// the request.
         /// </summary>
         private IFuncionarioServico _funcionarioServico;
+
+        /// <summary>
+        /// Upper bound on how many distinct ids a single batch lookup may ask for, so one request
+        /// cannot fan out into an unbounded number of service calls.
+        /// </summary>
+        private const int QuantidadeMaximaIdsLote = 50;
 
         public FuncionarioController(IFuncionarioServico funcionarioServico)
         {
@@ -69,6 +77,26 @@
             // A null from the service means no match and is answered with 204 No Content, not 404.
             if (funcionario == null) return NoContent();
             return Ok(funcionario);
+        }
+
+        [HttpGet("lote")]
+        [ProducesDefaultResponseType(typeof(List<ReadFuncionarioDetalhesDto>))]
+        public IActionResult GetByIds([FromQuery] List<int> ids)
+        {
+            // Batch-specific rules are recorded as model errors so they come back in the same
+            // ListaRespostaErro shape as any other validation failure.
+            ValidarIdsLote(ids);
+            var resultadoModelState = ValidadorModelState.ValidarModelState(this);
+            if (!resultadoModelState.IsSucesso) return BadRequest(resultadoModelState.ListaRespostaErro);
+            // Repeated ids are looked up once, in the order they first appear. Ids the service does
+            // not find are left out instead of failing the request, so the answer is always a list.
+            var listaFuncionarios = new List<ReadFuncionarioDetalhesDto>();
+            foreach (int id in ids.Distinct())
+            {
+                ReadFuncionarioDetalhesDto funcionario = _funcionarioServico.GetById(id);
+                if (funcionario != null) listaFuncionarios.Add(funcionario);
+            }
+            return Ok(listaFuncionarios);
         }
 
         [HttpPost]
@@ -118,6 +146,23 @@
 
             return Ok(resultadoFuncionario.ValueDto);
         }
+
+        /// <summary>
+        /// Records a model error when the batch lookup gets no ids or more than
+        /// QuantidadeMaximaIdsLote distinct ids.
+        /// </summary>
+        private void ValidarIdsLote(List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                ModelState.AddModelError(nameof(ids), "Informe ao menos um id.");
+                return;
+            }
+            if (ids.Distinct().Count() > QuantidadeMaximaIdsLote)
+            {
+                ModelState.AddModelError(nameof(ids), $"Informe no máximo {QuantidadeMaximaIdsLote} ids por consulta.");
+            }
+        }
     }
 
 }
